A caller cannot find out whether the remote manifest differs from the one held locally without losing the local one. Downloading replaces the held applications, saves over the local file and reports only success or failure. I want to compare the remote manifest with the held one while leaving the held applications and local file alone. After that comparison, or after a download, callers should be able to read which applications are new, updated or gone. The local file must also survive an unusable download when its path has no ".xml" in it.

The job of Download today is to fetch the remote manifest, read it and replace what is held. It copies m_arrInfos into arrCurrentInfo, then calls Init on the temporary file, which overwrites m_arrInfos. At that moment both the old and the new set exist side by side, and this is the only point where they could be compared. The method does nothing with that. On success it goes to Save, the old copy is dropped, and the caller gets a plain true.

The cause is that reading a file and replacing the held entries are the same operation. Init assigns a new HashList to m_arrInfos before it even checks that the file exists, so no code path reads a manifest "on the side". That is also why Download has to save a copy first and put it back when the count comes out as zero. Any comparison that leaves the object alone needs reading separated from holding first.

So I split Init. The reading moves to ReadInfos, which fills and returns a local list, and Init just assigns the result. A missing or unreadable file still gives an empty list and still sets m_MyLastException with the same texts, so whoever constructs a Manifest on a bad path probably sees no difference. Add has the replace-or-append rule for duplicate names, and I want the same rule for a list that is not m_arrInfos, so it goes into AddInfo, which both use. The last entry with a given name keeps winning.

The fetching part of Download becomes FetchRemote, which returns the list it read or null on failure. Download and the new CompareRemote both sit on top of it. Download compares, takes the fetched list as its own and saves. CompareRemote compares and stops there. With nothing swapped early, the restore step in Download has no purpose and goes away, because a failed fetch never reaches m_arrInfos.

I considered building a second Manifest on the temporary file and comparing the two objects. It would work for the reading, but the failure details would land in the other object's last exception and have to be carried over. I also considered having only Download report differences. That still forces a caller to overwrite the local manifest just to learn whether anything is new, which is the main thing missing.

For deciding whether an entry is updated, I compare the ToXml output of the old and new ManifestInfo. Picking out one field such as a version would tie this class to details of ManifestInfo that these methods do not otherwise use, and would miss an entry whose other data changed. The XML text is probably also exactly what Save writes per entry, so "updated" then means the saved entry would read differently. It does rely on an entry giving the same text after being saved and read back, which still has to be checked in ManifestInfo.

The results are three name lists, exposed as AddedApplications, UpdatedApplications and RemovedApplications. Each getter builds a fresh string array, so a caller cannot alter the stored result. The boolean from CompareRemote follows the convention Download already has: true means the comparison was made, false means LastException explains why not. A true result with three empty arrays means nothing differs. I prefer that to a boolean meaning "something changed", because that would mix up "no updates" with "the server is down".

Take a manifest holding Alpha and Beta, with a remote file listing Beta with different content and then Gamma. Under the present lines Download returns true, the object holds Beta and Gamma, and nothing says that Alpha went away or that Beta is different. Under the new lines Download ends with the same two entries and also gives Gamma as added, Beta as updated and Alpha as removed. CompareRemote gives the same three answers while the object still holds Alpha and Beta.

The temporary file name needs attention before a read-only comparison can be trusted. It comes from replacing ".xml" in the local path. With "manifest.xml" that gives "manifest~tmp.xml", which is fine. With "apps.cfg" the replacement finds nothing, so the temporary name is "apps.cfg" itself: the download lands on the local file and a good one is then deleted as a temporary file. Download hides this on success because it saves again afterwards, but an empty or unreadable download destroys the local manifest even though the comment there says it is left untouched. CompareRemote would delete the file outright.

I therefore append the "~tmp" suffix when the two names are equal, so "apps.cfg" is fetched to "apps.cfg~tmp". Paths containing ".xml" keep the temporary name they have now. I leave an empty local path out of that rule on purpose: the download call gets the same empty name as today and fails there, instead of dropping a stray "~tmp" file into the working directory.

The three lists are cleared at the start of FetchRemote, before the remote url is even checked. Otherwise a failed second attempt would leave the names from an earlier success in place and look like a fresh answer. If Save fails after a good fetch, Download returns false as now, the new entries are held as now, and the lists describe the replacement that did take place in memory.

An entry held as null needs a thought, since the comparison reads entries that Download used to discard unread. I treat a null held entry as not being there: it is skipped when looking for removed names, and a remote entry under that name counts as added. Order is ignored, because a manifest listing the same applications in another sequence has nothing new to install.

One failure behaves slightly better as a side effect. If the ManifestInfo constructor throws on a child node, the exception leaves Download both today and afterwards. Today m_arrInfos has already been replaced by a partly filled list at that point, whereas with ReadInfos the held entries are still complete. The temporary file also stays on disk after an unusable download, exactly as it does now, and I leave that alone because the deletion sits after the empty check.

Tests should pin the Alpha, Beta and Gamma case for both methods, and after CompareRemote they should check that the held count and the bytes of the local file have not moved. A second Download against the same remote file, made from a new Manifest that has read the saved local file, should give three empty arrays, which also exercises the assumption about ToXml. A remote file with no applications should return false, keep the held entries and clear names from an earlier run. Finally, the same cases should run with a local path such as "apps.cfg", where the local file must still be there after a comparison and after an unusable download.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Net;
 using System.IO;
 using System.Xml;
@@ -22,6 +23,9 @@
 		private string			m_strLocalFilePath			= string.Empty;
 		private string			m_strRemoteUrl				= string.Empty;
 		private HashList		m_arrInfos					= new HashList();
+		private ArrayList		m_arrAddedNames				= new ArrayList();
+		private ArrayList		m_arrUpdatedNames			= new ArrayList();
+		private ArrayList		m_arrRemovedNames			= new ArrayList();
 
 		public const string    DEFAULT_FILENAME             = "manifest.xml";
 
@@ -125,6 +129,39 @@
 		}
 		
 		/// <summary>
+		/// Get the names found only in the remote manifest by the last CompareRemote or Download
+		/// </summary>
+		public string[] AddedApplications
+		{
+			get
+			{
+				return (string[])m_arrAddedNames.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Get the names whose informations were different in the last CompareRemote or Download
+		/// </summary>
+		public string[] UpdatedApplications
+		{
+			get
+			{
+				return (string[])m_arrUpdatedNames.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Get the names missing from the remote manifest in the last CompareRemote or Download
+		/// </summary>
+		public string[] RemovedApplications
+		{
+			get
+			{
+				return (string[])m_arrRemovedNames.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
 		/// Get the last exceptino encountered
 		/// </summary>
 		public Exception LastException
@@ -139,16 +176,25 @@
 		
 		#region Private methods
 		/// <summary>
-		/// The list is cleared before anything else, so a missing or unreadable file leaves the
-		/// manifest empty; Download uses that empty count to detect a failed load.
+		/// Load the local file; a missing or unreadable file leaves the manifest empty.
 		/// </summary>
 		private void Init(string FilePath)
 		{
-			m_arrInfos = new HashList();
+			m_arrInfos = ReadInfos(FilePath);
+		}
+
+		/// <summary>
+		/// Read a manifest file without touching the applications held by this object. A missing or
+		/// unreadable file gives an empty list; FetchRemote uses that empty count to detect a
+		/// failed load.
+		/// </summary>
+		private HashList ReadInfos(string FilePath)
+		{
+			HashList arrInfos = new HashList();
 			if (!File.Exists(FilePath))
 			{
 				m_MyLastException = new Exception("Cannot find the file '"+FilePath+"'");
-				return;
+				return arrInfos;
 			}
 			XmlDocument xmlDoc = new XmlDocument();
 			// With no resolver, external DTDs and entities in the file are not fetched while
@@ -161,16 +207,17 @@
 			catch 
 			{
 				m_MyLastException = new Exception("Cannot load the manifest file");
-				return;
+				return arrInfos;
 			}
 
 			//---Add the infos
 			for (int i=0;i<xmlDoc.DocumentElement.ChildNodes.Count;i++)
 			{
 				// Every child of the root becomes an entry; entries with the same name replace
-				// earlier ones through Add, so the last one in the file wins.
-				Add(new ManifestInfo(xmlDoc.DocumentElement.ChildNodes[i]));
-			}
+				// earlier ones through AddInfo, so the last one in the file wins.
+				AddInfo(arrInfos, new ManifestInfo(xmlDoc.DocumentElement.ChildNodes[i]));
+			}
+			return arrInfos;
 		}
 		
 		/// <summary>
@@ -182,30 +229,109 @@
 			if(m_arrInfos == null)
 				m_arrInfos = new HashList();
 
+			AddInfo(m_arrInfos, ApplicationInfo);
+		}
+
+		/// <summary>
+		/// Add or replace an information about the application in the given list
+		/// </summary>
+		private void AddInfo(HashList Infos, ManifestInfo ApplicationInfo)
+		{
 			//---Test if the application already exists on the list
-			if (m_arrInfos.ContainsKey(ApplicationInfo.Name))
-			{
-				m_arrInfos[ApplicationInfo.Name] = ApplicationInfo;
+			if (Infos.ContainsKey(ApplicationInfo.Name))
+			{
+				Infos[ApplicationInfo.Name] = ApplicationInfo;
 				return;
 			}
-			m_arrInfos.Add(ApplicationInfo.Name, ApplicationInfo);
-		}
-		
-		/// <summary>
-		/// Download the file and read it
+			Infos.Add(ApplicationInfo.Name, ApplicationInfo);
+		}
+		
+		/// <summary>
+		/// Download the file and read it. The differences with the applications held before are
+		/// given by AddedApplications, UpdatedApplications and RemovedApplications.
 		/// </summary>
 		/// <returns></returns>
 		public bool Download()
 		{
+			HashList arrRemoteInfos = FetchRemote();
+			if (arrRemoteInfos == null)
+				return false;
+
+			//---Compare before the current information is replaced
+			CompareInfos(m_arrInfos, arrRemoteInfos);
+			m_arrInfos = arrRemoteInfos;
+
+			//---Save the manifest
+			return Save();
+		}
+
+		/// <summary>
+		/// Compare the remote manifest with the applications held by this object, without changing
+		/// them or the local file. The differences are given by the same properties as for Download.
+		/// </summary>
+		/// <returns>True when the comparison was made, even if nothing is different</returns>
+		public bool CompareRemote()
+		{
+			HashList arrRemoteInfos = FetchRemote();
+			if (arrRemoteInfos == null)
+				return false;
+
+			CompareInfos(m_arrInfos, arrRemoteInfos);
+			return true;
+		}
+
+		/// <summary>
+		/// Keep the names that differ between two lists. Two entries are the same when they give the
+		/// same xml, which is what Save writes; the order of the entries is ignored.
+		/// </summary>
+		private void CompareInfos(HashList OldInfos, HashList NewInfos)
+		{
+			for (int i=0;i<NewInfos.Count;i++)
+			{
+				ManifestInfo newInfo = (ManifestInfo)NewInfos[i];
+				ManifestInfo oldInfo = null;
+				if (OldInfos.ContainsKey(newInfo.Name))
+					oldInfo = (ManifestInfo)OldInfos[newInfo.Name];
+
+				if (oldInfo == null)
+					m_arrAddedNames.Add(newInfo.Name);
+				else if (oldInfo.ToXml() != newInfo.ToXml())
+					m_arrUpdatedNames.Add(newInfo.Name);
+			}
+
+			for (int i=0;i<OldInfos.Count;i++)
+			{
+				// An entry can be set to null by a caller; it counts as absent.
+				ManifestInfo oldInfo = (ManifestInfo)OldInfos[i];
+				if (oldInfo != null && !NewInfos.ContainsKey(oldInfo.Name))
+					m_arrRemovedNames.Add(oldInfo.Name);
+			}
+		}
+
+		/// <summary>
+		/// Download the remote file to a temporary file and read it
+		/// </summary>
+		/// <returns>The remote applications, or null on failure (see LastException)</returns>
+		private HashList FetchRemote()
+		{
+			//---Forget the previous comparison, so a failure never shows old names
+			m_arrAddedNames.Clear();
+			m_arrUpdatedNames.Clear();
+			m_arrRemovedNames.Clear();
+
 			if (m_strRemoteUrl == string.Empty)
 			{
 				m_MyLastException = new Exception("The remote url was not defines");
-				return false;
+				return null;
 			}
 			
 			//---No error attach to the current object
 			//---Try to download the manifest file
 			string strTempFileName = m_strLocalFilePath.Replace(".xml", TEMPORARY_SUFFIX+".xml");
+			// Without ".xml" in the path both names are equal, and the local file itself would be
+			// overwritten and deleted. An empty path is left as is and fails in the download.
+			if (m_strLocalFilePath != string.Empty && strTempFileName == m_strLocalFilePath)
+				strTempFileName += TEMPORARY_SUFFIX;
 			
 
 			WebClient client = new WebClient();
@@ -218,21 +344,18 @@
 			{
 				//---No file to download on the remote site
 				m_MyLastException = err;
-				return false;
-			}
-
-			//---Save the current information and try to load the temp file
-			HashList arrCurrentInfo = m_arrInfos.GetCopy();
-			Init(strTempFileName);
+				return null;
+			}
+
+			//---Try to load the temp file, apart from the current information
+			HashList arrRemoteInfos = ReadInfos(strTempFileName);
 			
 			// An empty result means the download could not be read or held no applications; the
-			// previous entries are put back and the local file is left untouched.
-			if (m_arrInfos.Count == 0)
-			{
-				//--> Restore the original object
-				m_arrInfos = arrCurrentInfo.GetCopy();
+			// current entries and the local file are left untouched.
+			if (arrRemoteInfos.Count == 0)
+			{
 				m_MyLastException = new Exception("The manifest don't contains the informations");
-				return false;
+				return null;
 			}
 
 			//---No error found on the manifest => Remove the temporary file
@@ -243,8 +366,7 @@
 				File.Delete(strTempFileName);
 			}
 			catch{}
-			//---Save the manifest
-			return Save();
+			return arrRemoteInfos;
 		}
 		
 		/// <summary>
